When the SqlServer stub fails to come up, the SyreRex fixture says only "SqlServer stopped before it listened", or gives a bare timeout after 30 seconds. The cause, such as an unhandled exception in the stub, goes to the console apart from the failed test, where it is easily lost. Make the fixture's failure carry what the stub wrote to standard error, and its exit code when it has ended, so that a failed run explains itself. The stub's error output should still reach the console, and a normal start should behave as it does today.

The constructor starts the stub with only standard output redirected, then reads one line from it and takes that line as Address. There are two ways for this to fail. If standard output closes first, the read gives null and an InvalidOperationException with a fixed text follows. If nothing arrives in 30 seconds, WaitAsync throws its own TimeoutException, which does not even name the stub. Neither says why. Standard error is inherited from the test host, so the real reason lands on the console, if the runner shows that at all.

SyreRexTests takes SqlServerProcess as its class fixture, so a failure here fails every test of that class with the same uninformative message. The fixture is the only place that knows both the process and the moment it failed, so that is where the explanation belongs.

I want standard error redirected and collected as it arrives. Reading it to the end only after a failure looks simpler, but it has two problems. On the timeout path the stub is still running, so a read to the end would itself hang. On a successful start nobody would drain the pipe, and a stub that writes enough errors during the tests would block on a full buffer. ErrorDataReceived with BeginErrorReadLine keeps draining for as long as the process runs and leaves the synchronous read of standard output alone, since each stream has its own mode.

Redirecting has a side effect: the lines would vanish from the console. Someone watching a run may depend on them, so the handler writes each line on to Console.Error as well as keeping it. The handler runs on another thread than the constructor, so both the append and the later read of the StringBuilder take a lock on it. The end of the stream arrives as a null Data, which has to be skipped or it would add an empty line.

The null-line case needs care over timing. Standard output closing does not prove that the process has exited, and asking for ExitCode too early throws. I wait up to five seconds for the exit, and only if it comes do I call WaitForExit without a limit, because that overload also waits for the asynchronous error reading to finish. Without that second call the last lines of a stack trace could be missing. If the process does not end in those five seconds, the message simply leaves the exit code out and carries whatever has been collected.

Take a stub that writes "Unhandled exception. System.FormatException: bad port" to standard error and exits with code 3 before printing anything. Today the fixture throws "SqlServer stopped before it listened" and nothing more. With the change the message is "SqlServer stopped before it listened (exit code 3):" followed on the next line by the exception text. If the same stub writes nothing to standard error, the message ends after the exit code. A stub that prints 127.0.0.1:5000 gives exactly that as Address both before and after.

For the timeout, I keep the exception type and wrap the original as the inner exception, with the text "SqlServer printed no address within 30 seconds" and the collected errors after it. The InvalidOperationException keeps its type and the start of its text too, so anything matching on those still works. The collected text is held for the fixture's lifetime; I expect the stub to write little there, so a cap does not seem worth its code.

I leave one neighbouring matter alone: when the constructor throws, the test database, and a stub that timed out, are probably left behind, because no fixture exists to dispose. That is cleanup rather than reporting and deserves its own decision. A test of this change should pin down the three outcomes: an address returned unchanged, an early exit whose message holds both the exit code and the last error line, and a silent stub whose TimeoutException holds the errors written so far. The last two need a way to start a misbehaving stub, which the constructor does not offer, so for now they are best checked by hand with a deliberately broken stub.

@@ -8,6 +8,7 @@
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Npgsql;
 using Sytadex.Nsi.Tests.Infrastructure;
 
@@ -42,6 +43,10 @@
         """;
 
     private readonly Process _process;
+    /// <summary>
+    /// What the child process wrote to standard error. It is filled from another thread, so every use locks it.
+    /// </summary>
+    private readonly StringBuilder _errors = new();
     /// <summary>
     /// The Guid "N" format gives 32 hex digits with no hyphens, so each fixture instance gets its
     /// own database. The name is always double-quoted in SQL.
@@ -78,16 +83,23 @@
         // Sytadex.Nsi.sln.
         while (!File.Exists(Path.Combine(root.FullName, "Sytadex.Nsi.sln")))
             root = root.Parent!;
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         // Reuses the last two folder names of the test output, so the stub build from the same
         // configuration and framework folder is run.
         start.ArgumentList.Add(Path.Combine(root.FullName, "stubs", "SqlServer", "bin", output.Parent!.Name, output.Name, "SqlServer.dll"));
         start.ArgumentList.Add(ConnectionString);
         _process = Process.Start(start)!;
-        // WaitAsync throws a TimeoutException after 30 seconds. A null line means standard output
-        // closed before any address was printed.
-        Address = _process.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(30)).GetAwaiter().GetResult()
-            ?? throw new InvalidOperationException("SqlServer stopped before it listened");
+        // Keeps the errors for a failed start and still shows them on the console. A null line marks the end.
+        _process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is null)
+                return;
+            lock (_errors)
+                _errors.AppendLine(e.Data);
+            Console.Error.WriteLine(e.Data);
+        };
+        _process.BeginErrorReadLine();
+        Address = ReadAddress();
     }
 
     /// <summary>Settings of the program for one SyreRex data source "ТМ" with suffix "tm".</summary>
@@ -116,6 +128,37 @@
         Execute($"{NsiProgramFactory.ServerConnectionString};Database=postgres", $"drop database if exists \"{_database}\" with (force)");
     }
 
+    /// <summary>Waits for the address; when none comes, the exception tells what the process wrote to standard error.</summary>
+    private string ReadAddress()
+    {
+        try
+        {
+            // WaitAsync throws a TimeoutException after 30 seconds. A null line means standard output
+            // closed before any address was printed.
+            var address = _process.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(30)).GetAwaiter().GetResult();
+            if (address is not null)
+                return address;
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException($"SqlServer printed no address within 30 seconds{ErrorText()}", e);
+        }
+        var exit = "";
+        if (_process.WaitForExit(5000))
+        {
+            // Only the overload without a limit also waits for the rest of standard error.
+            _process.WaitForExit();
+            exit = $" (exit code {_process.ExitCode})";
+        }
+        throw new InvalidOperationException($"SqlServer stopped before it listened{exit}{ErrorText()}");
+    }
+
+    private string ErrorText()
+    {
+        lock (_errors)
+            return _errors.Length == 0 ? "" : $":{Environment.NewLine}{_errors.ToString().TrimEnd()}";
+    }
+
     /// <summary>
     /// ExecuteScalar returns the first column of the first row, or null when the statements yield
     /// no rows.
